The joystick dialog assumes that the axis enum's values run 0, 1, 2 and so on without gaps. It uses the stored axis value directly as the combo index when showing a setting, and casts the selected index back when saving.

If the enum skips a number, two things go wrong. An axis whose value is past the end of the name list makes the dialog throw while it is being built, so it never opens. Other axes show, and then save, the wrong axis name without any warning.

The dialog should always open and show the axis that is actually stored. It should save exactly the axis the user picked, whatever numbers the enum uses. A stored axis it cannot place should fall back to the first entry, as unknown button ids already do.

Today the constructor fills every combo whose name ends in Axis with System.Enum.GetNames(typeof(enumJoyStick)). ShowStick then writes (int)stick.Stick straight into axis.SelectedIndex. SaveStick does the reverse with (enumJoyStick)axis.SelectedIndex. The comments already admit both weak points. ShowStick's comment says a stored value beyond the name list throws. SaveStick's comment says the round trip only matches if the values have no gaps. Button ids get a proper guard through Button, which maps anything outside 0 to ButtonCount onto 0. The axis has no such guard.

The cause is that a combo index is a position in a list, while an enum value is just a number. These two agree only when the enum is numbered densely from zero. GetNames returns names sorted by their underlying value, not indexed by it.

Take a hypothetical enum with three members valued 0, 1 and 4. The list holds three names. For a stored 1, the current code selects index 1, which happens to be the right name. For a stored 4, it sets SelectedIndex to 4 on a three-item combo. That throws ArgumentOutOfRangeException from the constructor, so the whole joystick dialog fails to open.

Now take an enum that starts at 1 with members 1, 2 and 3. A stored 1 selects index 1, which is the second name. The user sees the wrong axis. If they pick the first name and press OK, its index 0 is cast back to the undefined value 0, and that gets written into the copy.

What I want is a fixed table that links list positions to enum values. System.Enum.GetValues returns the values in the same value-sorted order that GetNames returns the names. So element i of the values array is exactly the axis whose name sits at index i of the combo. I will keep that array once as a static readonly field next to ButtonCount. Both directions then go through it. ShowStick finds the stored axis with Array.IndexOf, and SaveStick indexes into the array with the selected index. Showing and saving then always agree, whatever the numbering.

I considered a different fix: fill the combos from GetValues and use SelectedItem instead of indices. That would mean replacing the shared AddRange in the constructor, which feeds axis and button combos from one line. It would also put enum objects into the list, where they display through ToString. For an enum with aliased values, ToString may pick a different name than GetNames lists. Keeping the names as they are and only changing how indices are translated leaves the visible lists exactly as they are now, and touches less.

I also considered clamping the stored value the way Button does, by checking it against the name count. That would stop the exception. But it would still show the wrong name whenever the enum has a gap below the stored value, and SaveStick would still cast the wrong index back. The lookup fixes both at once.

For a value IndexOf cannot find, I follow the pattern Button already sets and return index 0. The first axis is then shown, and it is saved as that axis if the user presses OK. Such a value probably rarely gets this far. The constructor deep-copies the setting through XmlSerializer, which most likely refuses to write an enum value it has no name for, and that happens before ShowStick runs. The realistic failure is therefore the gap case, where the value is defined but beyond the count. Still, the fallback costs nothing. It also keeps ShowStick from ever assigning a negative or out-of-range index, which is the failure the old comment describes. I put the lookup in a small private helper beside Button, so the two conversions read alike.

With the new lines, the 0, 1, 4 enum shows a stored 4 at index 2, the third name, and saving index 2 gives back 4. The 1, 2, 3 enum shows a stored 1 at index 0 and saves it as 1. For any enum that already runs densely from zero, the array holds 0, 1, 2 and so on. There, IndexOf returns the value itself and indexing returns the index itself, so current settings behave exactly as before.

SaveStick reads axis.SelectedIndex from a DropDownList whose index was always set in the constructor. It is therefore always a valid position in the array, because the combo holds exactly as many names as the array holds values. Enum aliases produce one name each in the name list and a repeated value in the array, at the same positions. IndexOf then picks the first one, which is harmless because both map to the same value. An enum with no members at all would already leave the axis combos empty, and I do not guard against that.

Several comments need to change along with the code. The header says combo indices are used directly as axis enum values, and that will no longer be true. The constructor's note on filling the combos should state the ordering link between the names and the values table. The comments in ShowStick and SaveStick describe the throw and the gap limitation, and both go away. Their replacements should explain the table lookup instead. Nothing public changes. Setting keeps its type and meaning, and the caller still reads it after the dialog closes with OK.

A test should check that every defined axis survives a ShowStick and SaveStick round trip unchanged. It should check that showing never throws for any defined value. And if the enum can be given a gap in a test build, it should confirm that a value above the gap is shown under its own name.

@@ -4,7 +4,8 @@
  * each combo box with either axis names or button descriptions, then pushes the copy's values into
  * the controls through ShowStick and ShowButtons. OK writes the controls back into the copy
  * through SaveStick and SaveButtons and sets DialogResult to OK, and the caller then reads
- * Setting. Combo indices are used directly as axis enum values and button ids.
+ * Setting. Combo indices are used directly as button ids, while an axis combo's index is a
+ * position in the enum's value list, so axis values with gaps still show and save correctly.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         /// 16, and Button limits stored ids to that range.
         /// </summary>
         private const int ButtonCount = 16;
+
+        /// <summary>
+        /// The enumJoyStick values in the order Enum.GetNames lists their names, so entry i is the
+        /// axis shown at index i of an axis combo. Indices are turned into axes through this array
+        /// rather than by casting, because the enum's values need not run 0, 1, 2 without gaps.
+        /// </summary>
+        private static readonly enumJoyStick[] Axes = (enumJoyStick[])System.Enum.GetValues(typeof(enumJoyStick));
 
         private System.Windows.Forms.Label lblHeadFunction;
         private System.Windows.Forms.Label lblHeadAxis;
@@ -98,7 +106,9 @@
             }
             // Only the form's direct controls are walked, which covers every combo because
             // InitializeComponent adds each one to this.Controls. A combo whose name ends in Axis
-            // gets the enumJoyStick names, and any other combo gets the button list.
+            // gets the enumJoyStick names, which GetNames returns sorted by value just as
+            // GetValues fills Axes, so name i belongs to Axes[i]. Any other combo gets the button
+            // list.
             foreach (Control control in this.Controls)
             {
                 ComboBox combo = control as ComboBox;
@@ -130,11 +140,22 @@
             return id >= 0 && id <= ButtonCount ? id : 0;
         }
 
+        /// <summary>
+        /// Turns a stored axis into a valid list index by finding its value in Axes. For example, a
+        /// value that sits third in the enum gives 2 whatever number it has, and a value the enum
+        /// does not define gives 0, so the first axis is shown, as Button does for unknown ids.
+        /// </summary>
+        private static int Axis(enumJoyStick stick)
+        {
+            int index = Array.IndexOf(Axes, stick);
+            return index >= 0 ? index : 0;
+        }
+
         private static void ShowStick(StickSetting stick, ComboBox axis, CheckBox reverse, ComboBox min, ComboBox max)
         {
-            // The axis value is not limited the way button ids are, so a stored value beyond the
-            // name list throws here.
-            axis.SelectedIndex = (int)stick.Stick;
+            // The axis is looked up by value rather than used as an index, so a value past the end
+            // of the name list, or after a gap in the enum, still selects its own name.
+            axis.SelectedIndex = Axis(stick.Stick);
             reverse.Checked = stick.Direction == enumStickDirection.Reverse;
             min.SelectedIndex = Button(stick.MinButton);
             max.SelectedIndex = Button(stick.MaxButton);
@@ -142,9 +163,10 @@
 
         private static void SaveStick(StickSetting stick, ComboBox axis, CheckBox reverse, ComboBox min, ComboBox max)
         {
-            // The index is cast back to the enum. This matches the name that was shown only if the
-            // enum's values run 0, 1, 2 and so on without gaps.
-            stick.Stick = (enumJoyStick)axis.SelectedIndex;
+            // The index is looked up in Axes, the same table ShowStick searched, so the saved axis
+            // is the one whose name was shown, whatever values the enum uses. The combo holds one
+            // name per entry of Axes and always has a selection, so the index is in range.
+            stick.Stick = Axes[axis.SelectedIndex];
             stick.Direction = reverse.Checked ? enumStickDirection.Reverse : enumStickDirection.Normal;
             // Each combo is a DropDownList whose index was set in the constructor, so the saved
             // ids are 0 to 16. A stored id of 20 that was shown as 0 is saved as 0.
